Moving the depth-of-field focus nearer or farther currently means rewriting all four near and far distances together, which overwrites the ramps that were tuned in the inspector. Add a single DofShift setting, in the same distance units, that slides the whole in-focus range while keeping the ramp widths. It should be available in the inspector and from scripts, and the default must leave existing scenes looking the same.

The focus range is stored as four independent distances, with defaults of 650 and 700 for the near ramp and 1000 and 1100 for the far ramp. DofParam packs the start of each ramp together with the inverse of its length, so the vector depends on nothing but those four fields. There is no notion of the range as one thing that can move. A script that wants to pull focus has to remember the tuned numbers, add the same amount to each and write all four back. If it misses one, the slope changes as well as the position: raising only the near start from 650 to 850 while the end stays at 700 turns the near inverse from 0.02 into roughly -0.0067.

I want one serialized offset that is applied when the vector is built. Adding it to both starts is enough, because moving both ends of a ramp by the same amount leaves its length alone. The inverse lengths can therefore keep using the raw fields, which also avoids putting rounding from the offset into the subtraction. The alternative is a method that rewrites the four distances, but that loses the authored values and accumulates drift when it is called every frame. With a separate field, setting it back to zero restores the tuned range exactly.

With the default distances the packed vector today is (650, 0.02, 1000, 0.01). An offset of 0 gives the same four numbers, so a scene that never touches the setting keeps its result. An offset of 200 gives (850, 0.02, 1200, 0.01), so both ramps start 200 farther away and are just as steep. An offset of -200 gives (450, 0.02, 800, 0.01).

I leave the value unclamped. A large negative offset can push the near start below zero, for example -50 at an offset of -700, but that is simply a ramp that begins behind the camera, and clamping it would move the near and far ramps by different amounts. A pair whose two ends are equal still divides by zero exactly as it does now; the offset neither causes nor cures that. The property follows the neighbouring ones and calls InputChanged from its setter, so writing it probably can switch the component on or off just as writing any other distance does. That matters to a script animating the value, and consistency with the other setters seems better than a special case.

A test should pin down that a zero offset reproduces the default vector, that positive and negative offsets change only the first and third components, and that the four distance properties still read back their own values while an offset is set. The shader needs no new input, since it should keep receiving the same layout, though how the blend looks at extreme offsets still has to be checked by eye.

@@ -27,6 +27,12 @@
 	[SerializeField] private float _DofFarA = 1000; // pixel dist.
 	[SerializeField] private float _DofFarB = 1100; // pixel dist.
 
+	/// <summary>
+	/// Moves both ramps together, keeping their lengths. Positive values focus farther away,
+	/// negative values nearer, and 0 uses the distances above as they are.
+	/// </summary>
+	[SerializeField] private float _DofShift = 0.0f; // pixel dist.
+
 	[SerializeField] private float	_RadialSizeA = 0.0f; // pixel dist
 	[SerializeField] private float	_RadialSizeB = 0.0f; // pixel dist
 	[SerializeField] private Vector2 _RadialCenter = new Vector2(0.0f, 0.0f); // 0.0, 0.0 == middle of screen
@@ -84,6 +90,17 @@
 			return _DofFarB; 
 		} set {
 			_DofFarB = value; InputChanged(); 
+		} 
+	}
+
+	/// <summary>
+	/// Offset applied to the whole in-focus range. The four near and far distances keep their own
+	/// values, so setting this back to 0 restores the original focus.
+	/// </summary>
+	public float DofShift { get {
+			return _DofShift; 
+		} set {
+			_DofShift = value; InputChanged(); 
 		} 
 	}
 
@@ -215,12 +232,15 @@
 		// first two: start and inverse distance for near direction
 		// second two: start and inverse time for far direction
 
-		float nd = _DofNearA,
+		// The shift moves both ends of a ramp equally, so only the starts change and the inverse
+		// distances are taken from the unshifted values.
+		float nd = _DofNearA + _DofShift,
 		nid = 1f / (_DofNearB - _DofNearA);
-		float fs = _DofFarA,
+		float fs = _DofFarA + _DofShift,
 		fid = 1f / (_DofFarB - _DofFarA);
 
-		// With the defaults this packs (650, 0.02, 1000, 0.01).
+		// With the defaults this packs (650, 0.02, 1000, 0.01). A shift of 200 makes it
+		// (850, 0.02, 1200, 0.01).
 		return new Vector4(nd, nid, fs, fid);
 	}
 
